The gondola only gets a zero factor when its scrollbar sits exactly in the middle, which is hard to hit by dragging, so a nearly centred bar leaves it creeping. Positions close to the middle should mean standstill. Every other gondola position and the main motor should behave as today.

While isParking is clear, Update takes gondelMotorSlider.Value, runs it through FRSGUIHelper.CalcFactorValueToApply with the limits -1 and 1, and hands the result straight to the controller. The gondola can turn both ways, so its standstill lies in the middle of the bar, at a single value with no tolerance around it. An operator who drags the bar back to stop the gondola will usually land slightly to one side, and the controller then keeps receiving a small factor every frame. The main motor doesn't have this problem, because its value is forwarded unconverted and standstill is at the end of its bar.

I want to treat a converted factor whose absolute value is below 0.05 as exactly zero, and leave everything else alone. The helper is probably linear. On that assumption, a scrollbar value of 0.51 gives a factor of about 0.02 today and gives 0 afterwards. A value of 0.75 gives 0.5 both before and after. Checking the factor instead of the raw scrollbar value keeps the rule symmetric for both directions and means the middle position isn't spelled out a second time.

One alternative is to stretch the remaining range so that motion starts smoothly from zero at the edge of the band. I decide against it because the panel also copies current factors back into the scrollbars, and a stretched outward conversion would no longer match that way back, so a copied speed would shift. The price is a small step at the edge, from 0 to 0.05. I also don't want to move the scrollbar to the middle from Update, since that would interfere with a drag in progress.

There is one consequence to accept: if a very small current gondola factor is copied into the bar while the ride isn't parking, it is now sent on as zero, so the gondola settles instead of holding that crawl. A test should pin down values just either side of the middle, one clearly outside the band in each direction, and an unchanged main-motor value. The header comment describes what Update forwards, so it should mention the band as well.

@@ -1,7 +1,8 @@
 /*
  * Panel console for the disco ride, with scrollbars and one toggle per running-light group. While
  * isParking is clear, Update forwards the main-motor scrollbar value unchanged and the gondola
- * scrollbar value through the -1 to 1 helper to the DiscoRideController. The park button resets
+ * scrollbar value through the -1 to 1 helper to the DiscoRideController, where a small range
+ * around the middle of the gondola scrollbar counts as standstill. The park button resets
  * the scrollbars and sets isParking. The first scroll afterwards copies the motors' current
  * factors into the untouched scrollbar and clears the flag. customOvertakeRideStatus rewrites
  * every control from the controller without raising events.
@@ -59,8 +60,24 @@
         if (!isParking)
         {
             discoController.setHauptMotorSpeedFactor(hauptMotorSlider.Value);
-            discoController.setGondelMotorSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, gondelMotorSlider.Value));
+            discoController.setGondelMotorSpeedFactor(calcGondelMotorSpeedFactor());
         }
+    }
+
+    /// <summary>
+    /// The exact middle of the scrollbar is hard to hit, so factors close to zero become zero.
+    /// Larger factors are not rescaled, so they still match the conversion back to the scrollbar.
+    /// </summary>
+    private float calcGondelMotorSpeedFactor()
+    {
+        const float standstillRange = 0.05f;
+
+        float factor = FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, gondelMotorSlider.Value);
+        if (Mathf.Abs(factor) < standstillRange)
+        {
+            return 0f;
+        }
+        return factor;
     }
 
     /// <summary>
